Searching for an account by number only works if the number happens to be stored as an unbroken run of digits. In the ticket search, a CUIT or mobile saved with dashes or spaces is not found even when typed exactly as saved, and landline numbers are not searched at all. The scheduling search likewise misses a dashed CUIT when only its digits are typed.

Both searches should find a CUIT however it is punctuated, and the ticket search should do the same for mobile and landline numbers. The three-digit minimum, name ordering and limit of 12 should stay.

The ticket search reduces what the user types to its digits, in qDigitos, and then asks whether Cuit or Movil contains that run. Only one side of the comparison is normalised. The typed text loses its dashes and spaces while the stored column keeps them, so any separator that falls inside the matched stretch defeats the match. The comment above qDigitos also says outright that Telefo is not searched, although the method is described as searching by "teléfono". An account with only a landline can therefore be found by name or CUIT, but never by its number.

Take an account whose Cuit is "20-12345678-9". Typing exactly that in the ticket search gives qDigitos "20123456789", and the dashed column does not contain it, so unless the name matches the account is missed. The scheduling search does better there, because it also compares the raw text with Cuit, but typing "20123456789" fails on both of its CUIT conditions. With the separators taken out of the column, the stored value becomes "20123456789" and both searches return the account, provided it falls within the first twelve.

A landline shows the other half. Suppose Telefo is "0351 422-3344", Movil is null, and the user types "0351-4223344". The digits are "03514223344", but today no condition looks at Telefo, so nothing matches. Searching Telefo alone would not be enough, since the stored space and dash still break the run. Once they are removed the column reads "03514223344" and the account appears. The two gaps need closing together for phone search to be dependable.

I want this to happen inside the query, with chained Replace calls on the columns. The alternative is to load the accounts and strip every non-digit in memory, which handles any punctuation but reads far more rows than a search box should for a list of twelve. Replace with constant strings is something Entity Framework's relational providers normally translate, though I still have to check it against the provider in use here. The comparison is already a substring match, so I probably give up no useful index by wrapping the column.

The set of separators deserves some care. For CUIT I remove dashes, dots and spaces. For phones I also remove parentheses, so "(0351) 422-3344" works. I leave a leading plus sign alone because it does not sit between digits and cannot break a run. I also leave the slash alone on purpose: people use it to put two numbers in one field, and removing it would join the end of one to the start of the other and invent matches. Letters such as "int." also stay, so a search that runs across an extension will still miss.

Existing matches survive. If a column contains an unbroken run of digits today, removing separators cannot split it, so every account that satisfies a digit condition now still satisfies it afterwards. What does change is that more accounts can qualify. Because the results are ordered by Nombre and cut with Take(12), a short search such as "351" may now list landline matches that push a later name off the end. That follows directly from searching more numbers, and typing more digits narrows it. The minimum of three digits applies to Telefo just as it does to the others.

The projection after the filter still selects Movil and not Telefo, so an account found by its landline may come back without a phone value. I prefer that to putting a landline where a screen probably expects a mobile. The method signatures stay as they are, so the service registered as ICRMTicketsService and the tests that construct it directly need no adjustment. The comments describing what is searched do have to follow the new behaviour.

Tests should pin a dashed CUIT found from bare digits in both searches, and the same dashed CUIT typed with its dashes in the ticket search. They should also cover a mobile stored with parentheses and spaces, an account with only a landline, and a two-digit search that does not match on numbers. One case with "4223344 / 4225566" should confirm that digits spanning the slash do not match. These are best run against a relational provider, because an in-memory one would not show whether the Replace calls translate.

@@ -1,8 +1,10 @@
 /*
  * Three account lookups that back ticket and scheduling screens. The two public searches read the
  * caller's alias from the current HTTP user and open a database context for that alias. Each then
- * filters Cuentas by name, CUIT or phone, keeps the first 12 by name, and adds the account-type
- * name looked up from Tipocuenta. Both return an empty list when there is no alias or the trimmed
+ * filters Cuentas by name or CUIT, and the ticket search also by mobile or landline phone. Typed
+ * digits are compared with the stored numbers without their usual separators, so dashes or spaces
+ * on either side do not matter. Each keeps the first 12 by name and adds the account-type name
+ * looked up from Tipocuenta. Both return an empty list when there is no alias or the trimmed
  * text is shorter than 2 characters. The static phone helper works on a context the caller
  * supplies.
  */
@@ -69,14 +71,17 @@
             var tipoContacto = await AsegurarTipoContactoExisteAsync(db);
             var qUpper = q.ToUpperInvariant();
             // Example: "20-123" gives "20123"; with at least 3 digits it is also tried as a
-            // substring of the stored CUIT.
+            // substring of the stored CUIT, ignoring the dashes, dots and spaces saved in it, so
+            // "20123" also finds "20-12345678-9".
             var qCuit = new string(q.Where(char.IsDigit).ToArray());
 
             var matches = await db.Cuentas.AsNoTracking()
                 .Where(c => c.Numint != EmpresaIndefinidaId && c.Tipo != tipoContacto)
                 .Where(c => (c.Nombre != null && c.Nombre.ToUpper().Contains(qUpper)) ||
                             (c.Cuit != null && c.Cuit.ToUpper().Contains(qUpper)) ||
-                            (qCuit.Length >= 3 && c.Cuit != null && c.Cuit.Contains(qCuit)))
+                            (qCuit.Length >= 3 && c.Cuit != null &&
+                                c.Cuit.Replace("-", "").Replace(".", "").Replace(" ", "")
+                                    .Contains(qCuit)))
                 .OrderBy(c => c.Nombre)
                 .Take(12)
                 .Select(c => new { c.Numint, c.Nombre, c.Cuit, c.Tipo, c.Movil })
@@ -95,7 +100,8 @@
         }
     
 
-        // Para abrir un ticket: cuentas y contactos por nombre, CUIT o teléfono.
+        // Para abrir un ticket: cuentas y contactos por nombre, CUIT o teléfono (móvil o fijo).
+        // Los números se comparan sin los separadores con los que estén guardados.
         public async Task<List<CuentaAgendaItemDTO>> BuscarParaTicketAsync(string texto)
         {
             var alias = _httpContextAccessor.HttpContext?.User.GetAlias();
@@ -106,15 +112,27 @@
 
             using var db = _dbContextFactory.CreateDbContext(alias);
             var qUpper = q.ToUpperInvariant();
-            // Example: "0351-555" gives "0351555". Digit matching is tried against both CUIT and
-            // mobile, but only when at least 3 digits remain; Telefo is not searched.
+            // Example: "0351-555" gives "0351555". Digit matching is tried against CUIT, mobile
+            // and landline, but only when at least 3 digits remain. Separators are removed from
+            // the stored values inside the query, so "(0351) 555-1234" matches too. A slash is
+            // kept on purpose: it may divide two numbers saved in the same field, and joining
+            // them would produce false matches.
             var qDigitos = new string(q.Where(char.IsDigit).ToArray());
 
             var matches = await db.Cuentas.AsNoTracking()
                 .Where(c => c.Numint != EmpresaIndefinidaId)
                 .Where(c => (c.Nombre != null && c.Nombre.ToUpper().Contains(qUpper)) ||
-                            (qDigitos.Length >= 3 && c.Cuit != null && c.Cuit.Contains(qDigitos)) ||
-                            (qDigitos.Length >= 3 && c.Movil != null && c.Movil.Contains(qDigitos)))
+                            (qDigitos.Length >= 3 && c.Cuit != null &&
+                                c.Cuit.Replace("-", "").Replace(".", "").Replace(" ", "")
+                                    .Contains(qDigitos)) ||
+                            (qDigitos.Length >= 3 && c.Movil != null &&
+                                c.Movil.Replace("-", "").Replace(".", "").Replace(" ", "")
+                                    .Replace("(", "").Replace(")", "")
+                                    .Contains(qDigitos)) ||
+                            (qDigitos.Length >= 3 && c.Telefo != null &&
+                                c.Telefo.Replace("-", "").Replace(".", "").Replace(" ", "")
+                                    .Replace("(", "").Replace(")", "")
+                                    .Contains(qDigitos)))
                 .OrderBy(c => c.Nombre)
                 .Take(12)
                 .Select(c => new { c.Numint, c.Nombre, c.Cuit, c.Tipo, c.Movil })
